The six built-in mimic image layouts are typed out by hand, and nothing looks at them once they are built. A repeated Id, an empty Id or ResourceKey, or an Opacity outside 0 to 1 is accepted without a word, and the mistake can only show up later as an overlay that behaves oddly on one screen. A broken layout should be refused the first time the layouts are used. The error should list every faulty entry, saying which layout and which entry it is in and what is wrong. Correct layouts must keep working exactly as they do today.

The static constructor fills six public fields, and each gets a MimicImageCollection around a literal array of MimicImageSpec. After the last one, Images_BoilerHumo1, the constructor simply ends. The comment on the first layout says that Ids are unique inside the array, but that is only a statement about the text as it stands. Nothing in the constructor makes it true, and nothing notices when it stops being true.

The risk comes from how the layouts are maintained. Every block is written out in full and a layout-wide change has to be repeated in all six, as the comment above the fourth block admits. That means copying long one-line specs and changing an Id, a Point or an Opacity by hand. The last two entries of a layout show how easy a slip is: VTI_REGIME_LED and VTF_REGIME_LED differ by one letter, share the Led2 key, and have the same y.

The compiler does not help. The required modifier on Images makes sure that an array is supplied, and it says nothing about what is inside. Two specs with the same Id compile, and so does an Opacity of 100f. Form code picks one of the six collections and loops over its Images, and it falls back to an empty array when there is no collection, so it probably has no reason to complain about a bad entry either.

Take a slip in Images_BoilerHumo1 where the final entry, index 8, is pasted with the Id VTI_REGIME_LED, the same as index 7. Under the present lines the constructor finishes normally and the collection goes out with two entries that claim one name and none called VTF_REGIME_LED. With the check, the first use of the class fails, and the reported line reads: Images_BoilerHumo1[8] 'VTI_REGIME_LED': Id is already used by entry 7. That points straight at both lines involved.

The second example is a percentage typed where a fraction belongs, Opacity = 100f on VTF_REGIME_LED in the same layout. Today the value is stored and passed on as it is. With the check the line is: Images_BoilerHumo1[8] 'VTF_REGIME_LED': Opacity is 100, expected 0 to 1. The value as written, 1f, sits on the upper bound and is accepted, because both ends of the range are inclusive.

I consider putting the check into the Images setter of MimicImageCollection, since that would also catch collections made elsewhere. I decide against it. The setter has no idea which field the array is meant for, so its message could not name the layout, which is the most useful part when six near-identical blocks exist. It would also start refusing arrays that other code may build for its own reasons, and I have no grounds for that. Checking at the end of the static constructor touches only the six layouts that this class itself writes, and I say so in the comments on the class and on Images.

The other question is whether to stop at the first fault or gather them all. An exception in a static constructor is expensive: the runtime does not run it again, so every later access to the class fails until the process restarts. If a wrong spec has been pasted into all six blocks, stopping at the first would mean six rounds of fix and restart. So each layout adds its findings to one list, and a single InvalidOperationException carries them, one per line, after a short heading.

Throwing does mean that one bad layout takes the other five down with it. I accept that because the data is fixed in the source: the outcome is the same on every machine and every run, so the mistake surfaces the first time anyone opens a screen after making it. What callers receive is a TypeInitializationException with my exception as its InnerException. The constructor's comment already mentions the wrapper, and I extend it to say where the detail is. Whether the program's top-level error display prints inner exceptions still has to be checked.

The rules themselves stay narrow. Id and ResourceKey must not be blank, an Id must not repeat inside its own layout, and Opacity must lie from 0 to 1. The opacity condition is phrased as a negated in-range test, so NaN fails it as well, whereas two separate out-of-range comparisons would let NaN through. Repeated ResourceKey values are legitimate, since one picture appears at several places, and the same Id in two different layouts is normal, so the record of Ids already seen starts afresh for each layout.

Two things I leave out on purpose. I do not judge Location, because I have no canvas size here to measure it against. I also do not compare the layouts with each other: they match today, but separate blocks exist so that one screen may differ, and a rule against that would forbid a reasonable future change. A block forgotten during a layout-wide change therefore still goes unreported, and the comment above the fourth block now says so.

Ids are compared by exact characters. If the code that looks entries up ignores case, two Ids differing only in case would also clash there, and the comparison could be tightened later. A blank Id is reported but not recorded, so two blank entries give two blank-Id lines and no misleading line about a duplicate. For such an entry the layout name and index alone identify it in any further message.

A test should first read all six fields and confirm that no exception comes out, which pins that the shipped layouts pass. The rules are best exercised on deliberately broken collections given to the private method that gathers the problems, through reflection or after a small change of visibility: a duplicate Id, a blank ResourceKey, opacities of 0, 1, 100 and NaN, and one spec with two faults that must yield two lines. Nothing changes in the field types, their names or the order and values of the specs, so the form code that reads them compiles and gets the same entries as before.

@@ -4,15 +4,19 @@
  * constructor runs before any of the six fields is first read, so readers see them populated. All
  * six collections hold the same nine entries in the same order: a logo that starts visible and
  * eight overlays that start hidden. Every entry is a separate object, so changing Visible or
- * Opacity on one screen's spec leaves the other five untouched.
+ * Opacity on one screen's spec leaves the other five untouched. The finished layouts are checked
+ * before the constructor ends, and all broken entries are reported in one exception.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Sollania;
 
 /// <summary>
 /// The six fields are public static and not read-only, so any code can replace a whole collection,
-/// and the specs inside are mutable objects too.
+/// and the specs inside are mutable objects too. The layout check covers only what the static
+/// constructor builds, not later replacements or changes.
 /// </summary>
 public static class MimicImagesConfig
 {
@@ -35,14 +39,15 @@
 
     /// <summary>
     /// As a static constructor, the runtime runs it exactly once, on first use of the class; if any
-    /// initializer here threw, every later access to MimicImagesConfig would fail with
-    /// TypeInitializationException.
+    /// initializer or the check at the end throws, every later access to MimicImagesConfig fails
+    /// with TypeInitializationException. The check's own exception, which lists the broken entries,
+    /// is then its InnerException.
     /// </summary>
     static MimicImagesConfig()
     {
-        // Nine specs, logo first. Ids are unique inside the array, while ResourceKey values
-        // repeat: SteamRelease twice, Led1 twice, Led2 three times, so one resource image can
-        // appear at several Locations.
+        // Nine specs, logo first. Ids must be unique inside the array; the check at the end of this
+        // constructor enforces that. ResourceKey values may repeat: SteamRelease twice, Led1
+        // twice, Led2 three times, so one resource image can appear at several Locations.
         Images_BoilerAcuo1 = new MimicImageCollection()
         {
             Images = new MimicImageSpec[]
@@ -123,7 +128,8 @@
             }
         };
         // Each block is written out in full, so editing one block changes only that field's
-        // collection, and a layout-wide change must be repeated in all six.
+        // collection, and a layout-wide change must be repeated in all six. The layout check looks
+        // at each collection by itself and does not report a block that was forgotten.
         Images_BoilerAcuo4 = new MimicImageCollection()
         {
             Images = new MimicImageSpec[]
@@ -200,6 +206,59 @@
                 new() { Id = "VTF_REGIME_LED", ResourceKey = "Led2", Location = new Point(1285, 601), Visible = false, Opacity = 1f, ZIndex = 0 },
             }
         };
+
+        // Gather the problems of all six layouts before throwing: a static constructor gets no
+        // second run, so stopping at the first slip would hide the others until a restart.
+        var problems = new List<string>();
+        CollectProblems(nameof(Images_BoilerAcuo1), Images_BoilerAcuo1, problems);
+        CollectProblems(nameof(Images_BoilerAcuo2), Images_BoilerAcuo2, problems);
+        CollectProblems(nameof(Images_BoilerAcuo3), Images_BoilerAcuo3, problems);
+        CollectProblems(nameof(Images_BoilerAcuo4), Images_BoilerAcuo4, problems);
+        CollectProblems(nameof(Images_BoilerAcuo5), Images_BoilerAcuo5, problems);
+        CollectProblems(nameof(Images_BoilerHumo1), Images_BoilerHumo1, problems);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Invalid mimic image layouts:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+    }
+
+    /// <summary>
+    /// Adds one line to problems for each fault in a layout, naming the layout field, the index in
+    /// its array and, when there is one, the Id.
+    /// </summary>
+    private static void CollectProblems(string layoutName, MimicImageCollection layout, List<string> problems)
+    {
+        var firstIndexById = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int i = 0; i < layout.Images.Length; i++)
+        {
+            MimicImageSpec spec = layout.Images[i];
+            string entry = $"{layoutName}[{i}]";
+
+            if (string.IsNullOrWhiteSpace(spec.Id))
+            {
+                problems.Add($"{entry}: Id is blank.");
+            }
+            else
+            {
+                entry += $" '{spec.Id}'";
+                if (!firstIndexById.TryAdd(spec.Id, i))
+                {
+                    problems.Add($"{entry}: Id is already used by entry {firstIndexById[spec.Id]}.");
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(spec.ResourceKey))
+            {
+                problems.Add($"{entry}: ResourceKey is blank.");
+            }
+
+            // Negated range test, so that NaN is reported too.
+            if (!(spec.Opacity >= 0f && spec.Opacity <= 1f))
+            {
+                problems.Add($"{entry}: Opacity is {spec.Opacity}, expected 0 to 1.");
+            }
+        }
     }
 }
 
@@ -210,7 +269,8 @@
 {
     /// <summary>
     /// The required modifier forces every object initializer to set Images, as each block above
-    /// does; omitting it is a compile error.
+    /// does; omitting it is a compile error. It says nothing about the contents: MimicImagesConfig
+    /// checks its own six layouts, and any other collection is taken as it is.
     /// </summary>
     public required MimicImageSpec[] Images { get; set; }
 }
